In the database watch list settings, a user cannot change how many field pairs a set holds. Each set starts with three rows and only grows when the stored setup already has more pairs, so a fourth pair can never be entered here, and a pair in the middle can only be blanked. Let the user add a row to either set and remove any single row, with the pairs below moving up and no set dropping under three rows. The second set also sits underneath the first on screen; both must be fully visible and usable.

The number of rows in a group is decided by code alone today. The loop in InitializeComponent runs up to DefaultPairCount, which is 3, and the comment in SetPairs describes the only other source of rows: five stored pairs with three rows adds two rows, two stored pairs adds none. Nothing the user does on screen leads to AddPair. Since the control is where these pairs are entered, a setup that starts small stays at three pairs per set.

That limit matters because every pair of a set has to match together. Someone who wants to match on four fields in the first set has no place to type the fourth. The control can display a larger setup once one is stored, so the cap comes from the missing way to ask for a row and not from the way rows are kept.

Removal has a similar gap. A user can blank both boxes of a row, but the row stays, and GetPairs adds every row, even an empty one. That is harmless for the three default rows, which already produce empty pairs. Once rows can be added freely, though, there has to be a way to get rid of them again.

A second problem sits in AddCriteriaGroup and affects the same feature. The first group is docked Top and added first; the second is docked Fill and added after it. Windows Forms docks children starting from the back of the z-order, and the control added last is at the back. So the Fill group is laid out first and takes the whole area, and then the Top group is placed over its upper 136 pixels. In a control 272 high, the second group spans 0 to 272 with its rows starting at the top, under the first group. Any button I put in the second group's header would be covered as well.

Bringing each group to the front as it is added cures this. The second group then comes to index 0, the first is docked first and takes its 136 pixels, and the second fills what is left, which is what the comment above the group already promises. Swapping the creation order of the two groups would also work, but it would change the order in which their controls get their tab indexes, so I prefer to leave creation order alone.

For adding rows I consider growing automatically whenever the last row gets text. It saves a button, but it changes the layout while someone is typing and tends to leave a trailing empty pair in the result. An explicit button is more predictable, and a user who never presses it gets the same rows as now.

The buttons go into a third column: a plus sign in the header row and an X on each row. A separate button strip under the table would eat into the fixed height of 136 and probably push the default rows into scrolling. The header row is there anyway, and with buttons 21 pixels high the default rows should still fit. Two box columns of 280 plus a 28 pixel button also leave modest demands on the width, though I still want to look at that with the scroll bar showing.

Symbols also avoid a language problem. Rows created after construction would probably not pass through whatever localizes the control, so a word on a row button could end up untranslated on exactly those rows. A plus and an X need no translation. How the localization treats such short texts on the default rows still has to be checked, but the two column headings are given as plain text in the same manner.

A new row must offer the same choices as the others. AddPair only creates the boxes; the choices come from FillList with _watchListFields and _cardFields. So the add action calls AddPair, fills both boxes of the new row with empty text, and then scrolls to the row and gives its first box the focus. With three rows in tblCriteria1, one press yields a fourth row whose first box is tblCriteria1WatchListField4, following the existing numbering.

For removing I could take out the clicked row's own controls and let the table reflow. The names rule that out: they are built from rows.Count + 1, so removing row 2 of 4 and then adding one would give two boxes ending in 4. Instead I move the texts of the rows below up by one and drop the last row, so the numbering always stays 1 to n. The order of the remaining pairs is kept too, which matters because GetPairs returns pairs in row order.

Take four rows with the watch list fields Name, Birth, City and Country. Today the nearest thing to deleting Birth is blanking it, and GetPairs then returns Name, an empty pair, City and Country. With the X on row 2, the texts become Name, City, Country and the fourth row goes away, so three pairs come back. Pressing X on row 1 afterwards leaves City, Country and an empty row: at three rows the last one is cleared instead of removed, so a group still never shows fewer than DefaultPairCount.

Each row now consists of three controls, and a KeyValuePair has no place for the third. I replace it with a small private PairRow class with named members, which also reads better than Key for the watch list box and Value for the card box. That changes the parameter types of SetPairs, GetPairs and AddPair, all of them private, so nothing outside has to follow. The X button finds its row with IndexOf at the moment of the click; since only the last row is ever dropped, a row object never changes position.

For callers, the public members keep their signatures. The configuration dialog stores what GetSearchData returns into the setup, so it will simply receive more or fewer pairs when the user asks for that. A row that is added and left blank becomes an empty pair, just as an unused default row does now, and it shows again as an empty row on the next load. I do not filter blanks out, because positions following the rows is the stated behaviour of GetPairs.

Tests can find the buttons by name and call PerformClick. They should pin down that adding gives a fourth row with the same list items as the others, that removing a middle row moves the later pairs up in both columns, that removing at three rows leaves three with the last one empty, and that adding after removing produces no duplicate names. One more case should lay the control out at twice the group height and assert that the two groups' bounds do not intersect.

@@ -4,7 +4,8 @@
  * field names through Driver and the card source's fields. SetPairs then adds rows until each
  * group can hold its stored pairs, and fills every row. GetSearchData reads every row back, in row
  * order, into the two criteria lists. IsInputValid checks those lists and shows a message on
- * failure.
+ * failure. The user can add an empty row to a group with the button in its header, and remove any
+ * row with the button at its end.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,17 +23,16 @@
     public class JDbWatchListSettings : UserControl
     {
         /// <summary>
-        /// Rows per group at construction; SetPairs only adds rows, so a group never shows fewer
-        /// than this.
+        /// Rows per group at construction; SetPairs only adds rows and RemovePair stops at this
+        /// count, so a group never shows fewer than this.
         /// </summary>
         private const int DefaultPairCount = 3;
 
         /// <summary>
-        /// Each entry is one row: Key is the watch list field box and Value is the card field box,
-        /// matching the pair order in the search data.
-        /// </summary>
-        private readonly List<KeyValuePair<ComboBox, ComboBox>> _criteria1 = new List<KeyValuePair<ComboBox, ComboBox>>();
-        private readonly List<KeyValuePair<ComboBox, ComboBox>> _criteria2 = new List<KeyValuePair<ComboBox, ComboBox>>();
+        /// Each entry is one row on screen, in the pair order of the search data.
+        /// </summary>
+        private readonly List<PairRow> _criteria1 = new List<PairRow>();
+        private readonly List<PairRow> _criteria2 = new List<PairRow>();
         private TableLayoutPanel tblCriteria1;
         private TableLayoutPanel tblCriteria2;
         /// <summary>
@@ -83,7 +83,7 @@
             return false;
         }
 
-        private void SetPairs(TableLayoutPanel table, List<KeyValuePair<ComboBox, ComboBox>> rows, List<DalladexKeyValuePair<string, string>> pairs)
+        private void SetPairs(TableLayoutPanel table, List<PairRow> rows, List<DalladexKeyValuePair<string, string>> pairs)
         {
             // Five stored pairs with three rows adds two rows; two stored pairs adds none, and the
             // third row is cleared below.
@@ -96,8 +96,8 @@
             {
                 // Rows past the stored pairs get empty text, so an earlier selection never
                 // lingers.
-                FillList(rows[i].Key, _watchListFields, i < pairs.Count ? pairs[i].Key : string.Empty);
-                FillList(rows[i].Value, _cardFields, i < pairs.Count ? pairs[i].Value : string.Empty);
+                FillList(rows[i].WatchListField, _watchListFields, i < pairs.Count ? pairs[i].Key : string.Empty);
+                FillList(rows[i].CardField, _cardFields, i < pairs.Count ? pairs[i].Value : string.Empty);
             }
         }
 
@@ -111,20 +111,56 @@
             comboBox.Text = text ?? string.Empty;
         }
 
-        private static void GetPairs(List<KeyValuePair<ComboBox, ComboBox>> rows, List<DalladexKeyValuePair<string, string>> pairs)
+        private static void GetPairs(List<PairRow> rows, List<DalladexKeyValuePair<string, string>> pairs)
         {
             foreach (var row in rows)
             {
                 // Every row is added, even an empty one, so pair positions follow the rows; typed
                 // text is trimmed, so " Name " becomes "Name".
-                pairs.Add(new DalladexKeyValuePair<string, string>(row.Key.Text.Trim(), row.Value.Text.Trim()));
+                pairs.Add(new DalladexKeyValuePair<string, string>(row.WatchListField.Text.Trim(), row.CardField.Text.Trim()));
+            }
+        }
+
+        private void AddEmptyPair(TableLayoutPanel table, List<PairRow> rows)
+        {
+            AddPair(table, rows);
+            var row = rows[rows.Count - 1];
+            FillList(row.WatchListField, _watchListFields, string.Empty);
+            FillList(row.CardField, _cardFields, string.Empty);
+            table.ScrollControlIntoView(row.WatchListField);
+            row.WatchListField.Focus();
+        }
+
+        private static void RemovePair(TableLayoutPanel table, List<PairRow> rows, int index)
+        {
+            // The texts move up and the last row goes, so the numbers in the control names stay
+            // 1 to n without gaps.
+            for (int i = index; i < rows.Count - 1; i++)
+            {
+                rows[i].WatchListField.Text = rows[i + 1].WatchListField.Text;
+                rows[i].CardField.Text = rows[i + 1].CardField.Text;
+            }
+
+            var last = rows[rows.Count - 1];
+            if (rows.Count <= DefaultPairCount)
+            {
+                last.WatchListField.Text = string.Empty;
+                last.CardField.Text = string.Empty;
+                return;
+            }
+
+            rows.Remove(last);
+            foreach (var control in new Control[] { last.WatchListField, last.CardField, last.RemoveButton })
+            {
+                table.Controls.Remove(control);
+                control.Dispose();
             }
         }
 
         private void InitializeComponent()
         {
-            tblCriteria1 = AddCriteriaGroup("tblCriteria1", "Match all of these fields", DockStyle.Top);
-            tblCriteria2 = AddCriteriaGroup("tblCriteria2", "Or match all of these fields", DockStyle.Fill);
+            tblCriteria1 = AddCriteriaGroup("tblCriteria1", "Match all of these fields", DockStyle.Top, _criteria1);
+            tblCriteria2 = AddCriteriaGroup("tblCriteria2", "Or match all of these fields", DockStyle.Fill, _criteria2);
             for (int i = 0; i < DefaultPairCount; i++)
             {
                 AddPair(tblCriteria1, _criteria1);
@@ -134,30 +170,56 @@
             Size = new Size(639, 272);
         }
 
-        private TableLayoutPanel AddCriteriaGroup(string name, string caption, DockStyle dock)
+        private TableLayoutPanel AddCriteriaGroup(string name, string caption, DockStyle dock, List<PairRow> rows)
         {
             // Each group is 136 high; the first docks at the top, and the second fills the
             // remaining space.
             var group = new GroupBox { Text = caption, Dock = dock, Height = 136 };
-            var table = new TableLayoutPanel { Name = name, Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
-            // The two header labels take the first row of the two-column table, so each AddPair
-            // fills the next row.
+            var table = new TableLayoutPanel { Name = name, Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
+            // The two header labels and the add button take the first row of the three-column
+            // table, so each AddPair fills the next row.
             table.Controls.Add(new Label { Text = "Watch List Field", AutoSize = true });
             table.Controls.Add(new Label { Text = "Card Field", AutoSize = true });
+            var addButton = CreateButton(name + "AddButton", "+");
+            addButton.Click += (sender, e) => AddEmptyPair(table, rows);
+            table.Controls.Add(addButton);
             group.Controls.Add(table);
             Controls.Add(group);
+            // Docking starts at the back, so the filling group has to be in front of the top one;
+            // otherwise it takes the whole area and lies underneath.
+            group.BringToFront();
             return table;
         }
 
-        private static void AddPair(TableLayoutPanel table, List<KeyValuePair<ComboBox, ComboBox>> rows)
+        private static Button CreateButton(string name, string text)
+        {
+            // Symbols need no translation, which matters for rows added after construction.
+            return new Button { Name = name, Text = text, Size = new Size(28, 21) };
+        }
+
+        private static void AddPair(TableLayoutPanel table, List<PairRow> rows)
         {
             // Rows are numbered from 1; for example, the fourth row of tblCriteria2 gets
             // "tblCriteria2WatchListField4".
             var watchListField = new ComboBox { Name = table.Name + "WatchListField" + (rows.Count + 1), Width = 280 };
             var cardField = new ComboBox { Name = table.Name + "CardField" + (rows.Count + 1), Width = 280 };
+            var removeButton = CreateButton(table.Name + "RemoveButton" + (rows.Count + 1), "X");
+            var row = new PairRow { WatchListField = watchListField, CardField = cardField, RemoveButton = removeButton };
+            removeButton.Click += (sender, e) => RemovePair(table, rows, rows.IndexOf(row));
             table.Controls.Add(watchListField);
             table.Controls.Add(cardField);
-            rows.Add(new KeyValuePair<ComboBox, ComboBox>(watchListField, cardField));
+            table.Controls.Add(removeButton);
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// The controls of one row.
+        /// </summary>
+        private sealed class PairRow
+        {
+            public ComboBox WatchListField { get; set; }
+            public ComboBox CardField { get; set; }
+            public Button RemoveButton { get; set; }
         }
     }
 }
